Submitting an identity verification code goes out with whatever token is at hand, while requesting the code first checks the token and renews it if it is no longer valid. A person may wait for the message before typing the code, so this second step is the one more likely to meet an expired token and fail despite a correct code. Both operations should treat the token the same way. They should also share one set of rules for argument errors, success and failure, so they cannot drift apart again. Apart from the renewal, results and errors must stay as they are.

The two operations here are halves of one conversation with the server: RequestIdentityVerification has a code sent, and ValidateIdentity submits it. They are written as two independent methods that repeat nearly everything, namely the blank-argument checks, the client preparation, the success test and the building of the error list. Where the copies agree that is merely tedious. Where they disagree it is a defect, and they disagree on the token.

RequestIdentityVerification calls CheckTokenValidity and, when that returns false, takes its authorization header from GetRenewedAuthorizationToken instead of GetAuthorizationToken. ValidateIdentity always uses GetAuthorizationToken, and its own comment says so: the current token is used without a validity check or renewal. Nothing in the method explains why the second step should be more trusting than the first.

The order of events makes this the wrong way round. The first call happens when the user starts the flow. The second happens after a text message or an email has arrived, been opened and been copied into the app. If either call is going to find the token expired, it is the later one. The server then probably rejects the request for its token, and the user sees a failure that has nothing to do with the code they typed.

Take a concrete case. The user is "42", the code is "123456", and the token has run out since the code was requested, so CheckTokenValidity would return false. Today ValidateIdentity never asks, sets the header from GetAuthorizationToken and posts with the stale token. With the new flow the check runs, returns false, and the header comes from GetRenewedAuthorizationToken before the same body goes to the same address. With a token that is still valid, the check returns true and the header comes from GetAuthorizationToken, exactly as now.

The smallest fix would be to paste the validity branch into ValidateIdentity. I don't want to do that, because the divergence exists precisely because the branch lives in one copy of the flow. A third identity operation, or the next correction to either method, would face the same risk. So the client preparation moves into one private method, GetVerificationClientAsync, which fetches the client, checks the token, sets the header and returns the client. Both operations then have a single way to get a client.

Once that is shared, leaving the other two duplicated pieces in place makes little sense, since they carry rules that must also agree. The blank checks become CheckRequiredArguments, which takes pairs of value and name and returns a container with Data false and one ArgumentNullException-based error per blank value. The tail of both methods becomes ToVerificationResponse, which holds the success test and the failure assembly.

I considered going one step further and folding the whole call, address and body included, into one method. That would need a common parameter type for the two DTOs, and the type that Post expects for its body is something I would have to check in the base class first. The gain is small: the address, the body and the comments about them are what really differs between the operations. Keeping each Post call where it is leaves those differences readable and avoids guessing at a signature.

For a similar reason ToVerificationResponse takes the three things it reads, the error flag, the JalbebexData envelope and the errors, instead of the object returned by Post. The present code already shows how each of them is used, and the errors are already handed to AddRange, so a sequence of AppError is the natural parameter type. That calls for System.Collections.Generic among the imports. System.Linq stays in use through Any.

The failure details have to survive the move. When the envelope is null, the present code adds an error built from nameof(result.Data), which evaluates to "Data", and only then appends the errors from the result. In the shared method I use nameof(response.Data), which gives the same "Data", and I keep the order. So a call that ends with no envelope and one transport error still yields two errors, the one named "Data" first and the transport error second, with the container's Data false.

One outcome deserves particular care: a readable envelope with no errors whose Meta.IsSucceeded is false. That is most likely how a wrong code comes back, and today it gives Data false with an empty error list. It would be tempting to add an error there, but a screen may well distinguish "refused" from "went wrong" by exactly this, and UserRepository returns both results straight through to its own callers. I leave it alone and write it into the returns documentation of both methods, since that text is empty at present and the distinction is easy to miss.

The argument checks keep their order too. ValidateIdentity reports a blank user and a blank code together, so an empty user with a code of three spaces gives two errors, named "user" and "code". The new helper walks the pairs in the order given and gives the same two. RequestIdentityVerification passes one pair and still returns before any client is fetched or token examined, because the HasError test stays directly after the check.

The signatures of both operations stay as they are, so UserRepository, which passes its UserIdentifier and the code to ValidateIdentity, needs no change. The one thing a caller can notice is that submitting a code may now take a little longer when a renewal is needed, and that the token is renewed as a side effect. Requesting a code already has that effect, so the rest of the app is presumably prepared for it. What happens when the renewal itself fails is decided by GetRenewedAuthorizationToken; I would check that behaviour once, but both operations will at least share it.

Some comments would become false and have to follow. The note in ValidateIdentity that contrasts it with RequestIdentityVerification goes away, and in its place I give the reason the check matters at that point. The overview at the top of the file says only that both methods set an authorization header, so it should also mention renewal. The explanations of the validity branch and the "Data" error name move along with the code they describe.

Tests should pin the token choice first: for each operation, an invalid token leads to the renewed header and a valid one to the current header. Next come the outcomes that must not move: success gives true with no errors, a clean refusal gives false with no errors, and a missing envelope gives the "Data" error ahead of any transport errors. Finally, a blank user and blank code should give two errors in that order without the client being fetched at all.

@@ -2,12 +2,14 @@
  * Drives identity verification against the user HTTP client. RequestIdentityVerification asks the
  * server to send a code over a chosen channel for a given context, and ValidateIdentity submits a
  * code for a context. Both methods check their string arguments into a ResponseContainer and set
- * an authorization header on the client. Each posts a small DTO whose enum fields the private
+ * an authorization header on the client, taken from a renewed token when the current one is
+ * reported as invalid. Each posts a small DTO whose enum fields the private
  * mappers turn into the server's lowercase strings, and reports true only when the envelope's
  * Meta.IsSucceeded is set. Failures carry a null-envelope error and any transport errors, and Data
  * stays false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -44,36 +46,21 @@
         /// <param name="verificationMethod"></param>
         /// <param name="verificationContext"></param>
         /// <param name="user"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the server accepted the request. False without errors means that the server refused it.
+        /// </returns>
         internal async Task<ResponseContainer<bool>> RequestIdentityVerification(
             VerificationMethod verificationMethod,
             IdentityVerificationContext verificationContext,
             string user)
         {
-            // Data starts false; only a fully successful call returns a container holding true.
-            var response = new ResponseContainer<bool> { Data = false };
-
             // A blank user is rejected before the client is fetched or any token is requested.
-            if (string.IsNullOrWhiteSpace(user))
-            {
-                response.Errors.Add(AppError.FromException(new ArgumentNullException(nameof(user))));
-            }
+            var response = CheckRequiredArguments((user, nameof(user)));
 
             if (response.HasError)
                 return response;
 
-            var httpClient = await GetHttpClientAsync();
-
-            // When CheckTokenValidity reports the current token as invalid, a renewed token is
-            // fetched, so the request is not sent with the token that failed the check.
-            if (!await CheckTokenValidity())
-            {
-                httpClient.DefaultRequestHeaders.Authorization = await GetRenewedAuthorizationToken();
-            }
-            else
-            {
-                httpClient.DefaultRequestHeaders.Authorization = await GetAuthorizationToken();
-            }
+            var httpClient = await GetVerificationClientAsync();
 
             var url = $"v1/users/{user}/actions/request-identity-verification";
             // Both enum values are mapped while the body is built, so an unsupported value throws
@@ -85,26 +72,7 @@
                 Context = IdentityVerificationContextToString(verificationContext),
             }, DefaultHttpResponseContentDeserialisation<JalbebexData>).ConfigureAwait(false);
 
-            // Success is decided in one test: no transport error, a non-null envelope and
-            // Meta.IsSucceeded. A refusal with a readable envelope and no errors falls through and
-            // returns false with an empty error list.
-            if (!result.HasError && result.Data != null && result.Data.Meta.IsSucceeded)
-            {
-                return new ResponseContainer<bool> { Data = true };
-            }
-
-            // The added error is named "Data", because nameof keeps only the last member name.
-            if (result.Data == null)
-            {
-                response.Errors.Add(AppError.FromException(new ArgumentNullException(nameof(result.Data))));
-            }
-
-            if (result.Errors.Any())
-            {
-                response.Errors.AddRange(result.Errors);
-            }
-
-            return response;
+            return ToVerificationResponse(result.HasError, result.Data, result.Errors);
         }
 
 
@@ -115,32 +83,23 @@
         /// <param name="verificationContext"></param>
         /// <param name="user"></param>
         /// <param name="code"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the server accepted the code. False without errors means that the server refused it.
+        /// </returns>
         internal async Task<ResponseContainer<bool>> ValidateIdentity(
             IdentityVerificationContext verificationContext,
             string user,
             string code)
         {
-            var response = new ResponseContainer<bool> { Data = false };
-
-            if (string.IsNullOrWhiteSpace(user))
-            {
-                response.Errors.Add(AppError.FromException(new ArgumentNullException(nameof(user))));
-            }
-
             // Both checks run before returning, so a blank user and a blank code give two errors.
-            if (string.IsNullOrWhiteSpace(code))
-            {
-                response.Errors.Add(AppError.FromException(new ArgumentNullException(nameof(code))));
-            }
+            var response = CheckRequiredArguments((user, nameof(user)), (code, nameof(code)));
 
             if (response.HasError)
                 return response;
 
-            var httpClient = await GetHttpClientAsync();
-            // Unlike RequestIdentityVerification, the current token is used here without a
-            // validity check or renewal.
-            httpClient.DefaultRequestHeaders.Authorization = await GetAuthorizationToken();
+            // The user may have waited for the code, so the token that was valid when the code was
+            // requested can have expired by now.
+            var httpClient = await GetVerificationClientAsync();
 
             var url = $"v1/users/{user}/actions/verify-identity";
             // The body carries only the code and the context string; no channel is sent.
@@ -150,28 +109,78 @@
                 Context = IdentityVerificationContextToString(verificationContext),
             }, DefaultHttpResponseContentDeserialisation<JalbebexData>).ConfigureAwait(false);
 
-            // This uses the same success rule as RequestIdentityVerification, and true is the only
-            // Data returned on success.
-            if (!result.HasError && result.Data != null && result.Data.Meta.IsSucceeded)
+            return ToVerificationResponse(result.HasError, result.Data, result.Errors);
+        }
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks that every given argument holds text. The returned container has Data false and
+        /// one error per blank argument, in the order given.
+        /// </summary>
+        private ResponseContainer<bool> CheckRequiredArguments(params (string Value, string Name)[] arguments)
+        {
+            var response = new ResponseContainer<bool> { Data = false };
+
+            foreach (var (value, name) in arguments)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    response.Errors.Add(AppError.FromException(new ArgumentNullException(name)));
+                }
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Gets the client for an identity call, with its authorization header set.
+        /// </summary>
+        private async Task<HttpClient> GetVerificationClientAsync()
+        {
+            var httpClient = await GetHttpClientAsync();
+
+            // When CheckTokenValidity reports the current token as invalid, a renewed token is
+            // fetched, so the request is not sent with the token that failed the check.
+            if (!await CheckTokenValidity())
+            {
+                httpClient.DefaultRequestHeaders.Authorization = await GetRenewedAuthorizationToken();
+            }
+            else
+            {
+                httpClient.DefaultRequestHeaders.Authorization = await GetAuthorizationToken();
+            }
+
+            return httpClient;
+        }
+
+        /// <summary>
+        /// Turns the outcome of an identity call into the container handed to the caller. A refusal
+        /// with a readable envelope and no errors gives false with an empty error list.
+        /// </summary>
+        private ResponseContainer<bool> ToVerificationResponse(bool hasError, JalbebexData data, IEnumerable<AppError> errors)
+        {
+            if (!hasError && data != null && data.Meta.IsSucceeded)
             {
                 return new ResponseContainer<bool> { Data = true };
             }
 
-            if (result.Data == null)
-            {
-                response.Errors.Add(AppError.FromException(new ArgumentNullException(nameof(result.Data))));
-            }
-
-            if (result.Errors.Any())
-            {
-                response.Errors.AddRange(result.Errors);
+            var response = new ResponseContainer<bool> { Data = false };
+
+            // The added error is named "Data", because nameof keeps only the last member name.
+            if (data == null)
+            {
+                response.Errors.Add(AppError.FromException(new ArgumentNullException(nameof(response.Data))));
+            }
+
+            if (errors.Any())
+            {
+                response.Errors.AddRange(errors);
             }
 
             return response;
         }
-
-
-        #region Private methods
 
         /// <summary>
         /// Maps the channel to its wire string, Sms to "text-message" and Email to "email". Any
